Bring the grail sphere button's display in line with its reservation state. The ready effect loads asynchronously and is shown whenever it arrives, so cancelling a reservation, or tearing the button down, before the load finishes can leave an effect on a button that is not ready. Redrawing a reserved button also loads the effect again and replaces the one already playing, and setReady changes nothing on screen until something else redraws. A ready button should show one uninterrupted effect, setReady should show at once, and a button that is unreserved or hidden should have none. Sprite names stay as they are.

The trouble sits in the second half of update. When isReady is true it enables the ready image and calls create2DAsync, and the callback destroys whatever m_ready_fx holds and stores the object it receives. When isReady is false it hides the image, destroys m_ready_fx and sets it to null. Each half is sensible alone, but the callback runs at some later time and looks at nothing except whether obj is null.

That gives a concrete failure. Suppose the button is reserved, update sends a request, and the reservation is cancelled before the effect has loaded. The second update finds m_ready_fx null, so there is nothing to destroy, and it hides the image. Then the load completes, the callback stores the object, and the effect plays on a button whose m_is_ready is false. It stays there until another update or a release destroys it.

Teardown has the same hole. release destroys the current m_ready_fx and clears the field, but a request still in flight is unaffected. If its object arrives afterwards, the callback puts it in a field that nobody is going to clean up again. Whether the effect manager drops requests for a destroyed parent still has to be checked; I would rather have the button be correct without depending on that.

The opposite case is wasteful rather than wrong. Calling update twice on a reserved button sends two requests, and the second object replaces the first, so the effect visibly starts over although nothing about the reservation changed. GrailSphrBtnSet keeps an array of these buttons and hands them out through getBtn, so update and setReady are probably called from several places, and a redraw ought to be safe to repeat.

The cause in every case is that the button remembers only the finished effect and knows nothing of the pending one. I therefore record where the effect stands: none, loading or playing. Alongside that I keep a request number which moves on at every new request and at every stop. The callback captures the number it was sent with, so a late arrival can be recognised and destroyed instead of adopted.

A smaller remedy would be to test isReady inside the existing callback. That covers a simple cancel, but not a cancel followed by a new reservation: both loads would find the button ready, and the first to arrive would be shown and then replaced. It would also leave the repeated requests untouched. The number handles the on, off, on sequence precisely, since only the last request matches. I still test isReady on arrival as well, because the flag is plain state and the acceptance rule should be explicit about it.

Take that sequence with numbers, starting from zero. The first reservation sends request 1. Cancelling moves the number to 2 and the state to none. Reserving again sends request 3. When the object for 1 arrives it does not match 3 and is destroyed; when the object for 3 arrives it is stored and the state becomes playing. Under the present lines both objects are stored in turn, and if the sequence stops after the cancel, the first one stays on the unreserved button.

The order inside the request matters. The effect manager may well call back immediately when the effect is already loaded, so the number and the loading state have to be set before create2DAsync is called. If they were set afterwards, an immediate callback would be rejected as stale, or its playing state would be overwritten by loading.

A failed load must not block later attempts. Today a null obj just returns, and the next update asks again. I keep that by going back to none when the current request delivers null. Similarly, if something outside the button destroys the playing object, Unity's comparison reports m_ready_fx as null, and the next redraw requests a replacement. The one case that now waits is a request whose callback never comes: it stays in loading until the reservation is dropped, the button is hidden or it is released.

The invalid branch of update needs attention too. At present it deactivates the game object and returns before reaching the ready code, so an effect, or a pending load, survives on a hidden button. I stop the effect there as well. If the button becomes valid again while still reserved, the following update sends a fresh request, which is what one would expect of a button that has just reappeared.

With redraws of the ready half repeatable, setReady can do one itself. Now it only stores the flag, so a caller that does not follow it with update leaves the picture behind the state. It will redraw the ready image and effect when the button has an arthur, and only store the flag otherwise. A caller that does call update afterwards sees the loading or playing state and causes no second request. The click path can then drop its own update, because a click toggles only the reservation and the sprite name does not depend on that.

I also pull the sprite name out of update, since the same format expression stands there three times with only the last number differing. The rule remains: drop the last five characters, then append the two-digit arthur type, an underscore and the two-digit state. For arthur type 3, a sphere that is set and flagged for use gives an ending of 03_01 both before and after, an unflagged one gives 03_00, and a deck without a sphere gives 03_02. Named values for 0, 1 and 2 replace the bare numbers, and isSet is still asked before isUse.

I leave the three flags as they are rather than folding them into one state. setReady is public and takes no account of the lock, so ready while locked is a combination that callers can already produce, and a single enum would have to forbid or reinterpret it. The effect's progress is a separate matter with its own lifetime, which is why it gets its own state.

A test should use an effect manager whose callbacks can be held back. It should pin down that cancelling before arrival leaves no effect and destroys the late object, that on, off, on keeps only the last object, and that two updates in a row on a reserved button send one request. It should also cover a null result followed by a retry, an arrival after release, an immediate callback, setReady without update, and the three sprite endings for one arthur type.

@@ -5,7 +5,9 @@
  * order is initialize, setArthur, prepare at phase start, clicks, then exec at phase end. prepare
  * unlocks the button and reloads m_is_use; exec locks it, consumes the sphere if it was both
  * flagged and reserved, and sends an offline reservation. Nearly every state change ends in
- * update, which rebuilds the sprite name and the ready effect.
+ * update, which rebuilds the sprite name and brings the ready image and effect in line with
+ * m_is_ready; setReady redraws only the ready part. The effect loads asynchronously, so its
+ * progress is tracked separately and a load that arrives too late is thrown away.
  */
 using UnityEngine;
 using battle;
@@ -24,6 +26,32 @@
 			//============================================================
 			private static readonly string	READY_FX_NAME	= "ef_Btl_GrailSphrReady00";
 
+			/// <summary>
+			/// Length of the sprite name ending that updateIcon replaces, e.g. 03_01.
+			/// </summary>
+			private const int				ICON_SUFFIX_LEN	= 5;
+
+			/// <summary>
+			/// State shown by the button sprite. The values are the last two digits of the sprite
+			/// name, so they must match the atlas.
+			/// </summary>
+			private enum ICON_STATE
+			{
+				UNUSE	= 0,		//!< 未使用.
+				USE		= 1,		//!< 使用.
+				NONE	= 2,		//!< なし.
+			}
+
+			/// <summary>
+			/// Progress of the ready effect.
+			/// </summary>
+			private enum READY_FX_STATE
+			{
+				NONE,				//!< 演出なし.
+				LOADING,			//!< 生成待ち.
+				PLAYING,			//!< 表示中.
+			}
+
 			// serialize,
 			[SerializeField]
 			private UISprite		m_btn_img		= null;
@@ -44,10 +72,22 @@
 			private bool			m_is_lock		= true;
 
 			/// <summary>
-			/// Effect instance from the latest ready request; update replaces or destroys it, and
-			/// release destroys it.
+			/// Effect instance from the latest ready request. Only onReadyFxCreated stores it and
+			/// only stopReadyFx destroys it.
 			/// </summary>
 			private GameObject		m_ready_fx		= null;
+
+			/// <summary>
+			/// Tells a pending load apart from no effect at all, so that a redraw while ready does
+			/// not request the effect again.
+			/// </summary>
+			private READY_FX_STATE	m_ready_fx_state	= READY_FX_STATE.NONE;
+
+			/// <summary>
+			/// Number of the current effect request. It moves on with every request and every stop,
+			/// which makes all earlier requests stale.
+			/// </summary>
+			private int				m_ready_fx_request	= 0;
 			
 			//============================================================
 			// property.
@@ -92,8 +132,8 @@
 
 				m_is_lock		= true;
 
-				Destroy(m_ready_fx);
-				m_ready_fx		= null;
+				// Also disowns a load still in flight, whose object is destroyed on arrival.
+				stopReadyFx();
 			}
 			//! クリア.
 			//===============================
@@ -123,64 +163,18 @@
 				// アーサーが無効なら非表示
 				if( !isValid() )
 				{
+					// A hidden button keeps no effect, neither a playing one nor a pending load.
+					stopReadyFx();
 					gameObject.SetActive( false );
 					return ;
 				}
 				gameObject.SetActive( true );
 
 				// 使用済みアイコン
-				//===============================
-				if( isSet() )
-				{
-					// The last five characters of the current sprite name are replaced by a
-					// two-digit arthur type, an underscore and a two-digit state, e.g. arthur type
-					// 3 with state 1 ends in 03_01. State is 1 when m_is_use is set, 0 when it is
-					// not, and 2 when the deck has no grail sphere set.
-					if( isUse() )
-					{
-						// 使用 0 0 1 1
-						m_btn_img.spriteName = string.Format( "{0}{1:d2}_{2:d2}",  m_btn_img.spriteName.Substring(0, m_btn_img.spriteName.Length-5), (int)m_arthur_type, 1);
-					}
-					else
-					{
-						// 未使用 0 0 0 1
-						m_btn_img.spriteName = string.Format( "{0}{1:d2}_{2:d2}",  m_btn_img.spriteName.Substring(0, m_btn_img.spriteName.Length-5), (int)m_arthur_type, 0);
-					}
-				}
-				else
-				{
-					// なし 0 0 2 0
-					m_btn_img.spriteName = string.Format( "{0}{1:d2}_{2:d2}",  m_btn_img.spriteName.Substring(0, m_btn_img.spriteName.Length-5), (int)m_arthur_type, 2);
-				}
+				updateIcon();
+
 				// 準備完了画像
-				//===============================
-				if( isReady() )
-				{
-					// Each update while ready requests a new effect asynchronously; its callback
-					// destroys the previous instance before storing the new one, so only the
-					// latest one is kept.
-					m_ready_img.enabled = true;
-					// 演出
-					TSingleton<EffectMgr>.Instance.create2DAsync( READY_FX_NAME, transform, 0.0f, 
-						delegate( GameObject obj )
-						{
-							if(obj==null)
-							{
-								return;
-							}
-							Destroy(m_ready_fx);
-							m_ready_fx = obj;
-						}
-					);
-				}
-				else
-				{
-					// When not ready, the image is hidden and any existing effect is destroyed at
-					// once.
-					m_ready_img.enabled = false;
-					Destroy(m_ready_fx);
-					m_ready_fx = null;
-				}
+				updateReady();
 			}
 
 			//! バトル前準備.
@@ -263,6 +257,13 @@
 			public void setReady( bool ready )
 			{
 				m_is_ready = ready;
+
+				// The ready image and effect follow at once. Without an arthur the button is
+				// hidden, so only the flag is kept and the next valid update draws it.
+				if( isValid() )
+				{
+					updateReady();
+				}
 			}
 			//===============================
 
@@ -312,9 +313,8 @@
 							break;
 						}
 					}
+					// Redraws the ready part itself; the sprite does not depend on the reservation.
 					setReady( ready );
-
-					update();
 				}
 			}
 			//===============================
@@ -337,6 +337,31 @@
 				m_is_use = use;
 			}
 
+			//! 使用アイコンの状態を取得.
+			//===============================
+			private ICON_STATE getIconState()
+			{
+				// A deck without a grail sphere wins over the use flag.
+				if( !isSet() )
+				{
+					return ICON_STATE.NONE;
+				}
+
+				return isUse() ? ICON_STATE.USE : ICON_STATE.UNUSE;
+			}
+			//! 使用アイコンの更新.
+			//===============================
+			private void updateIcon()
+			{
+				// The ending of the current sprite name is replaced by a two-digit arthur type, an
+				// underscore and a two-digit state, e.g. arthur type 3 with state USE ends in
+				// 03_01. Everything before the ending is kept as set in the prefab.
+				string now_name	= m_btn_img.spriteName;
+				string prefix	= now_name.Substring( 0, now_name.Length - ICON_SUFFIX_LEN );
+
+				m_btn_img.spriteName = string.Format( "{0}{1:d2}_{2:d2}", prefix, (int)m_arthur_type, (int)getIconState() );
+			}
+
 			//! 聖杯一式設定済みか
 			//===============================
 			private bool isSet()
@@ -370,6 +395,98 @@
 			private bool isReady()
 			{
 				return ( m_is_ready && true );
+			}
+
+			//! 準備完了画像と演出の更新.
+			//===============================
+			private void updateReady()
+			{
+				bool ready = isReady();
+
+				m_ready_img.enabled = ready;
+
+				if( !ready )
+				{
+					stopReadyFx();
+					return ;
+				}
+
+				// Safe to repeat: an effect that is loading or playing is left alone.
+				switch( m_ready_fx_state )
+				{
+				case READY_FX_STATE.LOADING:
+					break;
+				case READY_FX_STATE.PLAYING:
+					// The instance may have been destroyed from outside; ask for a new one then.
+					if( m_ready_fx == null )
+					{
+						requestReadyFx();
+					}
+					break;
+				default:
+					requestReadyFx();
+					break;
+				}
+			}
+			//! 準備完了演出の生成要求.
+			//===============================
+			private void requestReadyFx()
+			{
+				// Number and state are set before the call, because the callback may come back
+				// before create2DAsync returns.
+				m_ready_fx_request++;
+				m_ready_fx_state = READY_FX_STATE.LOADING;
+
+				int request = m_ready_fx_request;
+				TSingleton<EffectMgr>.Instance.create2DAsync( READY_FX_NAME, transform, 0.0f,
+					delegate( GameObject obj )
+					{
+						onReadyFxCreated( request, obj );
+					}
+				);
+			}
+			//! 準備完了演出の生成完了.
+			//===============================
+			private void onReadyFxCreated( int request, GameObject obj )
+			{
+				// 古い要求の演出は破棄.
+				if( request != m_ready_fx_request || m_ready_fx_state != READY_FX_STATE.LOADING )
+				{
+					// The reservation was cancelled, requested anew or released in the meantime;
+					// the current effect is not touched.
+					Destroy(obj);
+					return ;
+				}
+
+				// 生成失敗.
+				if( obj == null )
+				{
+					// Back to no effect, so the next update while ready tries again.
+					stopReadyFx();
+					return ;
+				}
+
+				// 準備完了が解除済み.
+				if( !isReady() )
+				{
+					Destroy(obj);
+					stopReadyFx();
+					return ;
+				}
+
+				m_ready_fx			= obj;
+				m_ready_fx_state	= READY_FX_STATE.PLAYING;
+			}
+			//! 準備完了演出の停止.
+			//===============================
+			private void stopReadyFx()
+			{
+				// Moving the number on makes a pending load stale.
+				m_ready_fx_request++;
+				m_ready_fx_state	= READY_FX_STATE.NONE;
+
+				Destroy(m_ready_fx);
+				m_ready_fx			= null;
 			}
 		}
 	}
